The summary table marks up to four pass criteria with a check or with the required value in parentheses: reproducibility, accepted sweeps, total OAE and passing bands. Whether a marker appears depends only on the test's own settings, so a report that should show plain measurements cannot drop a marker without altering the test's criteria. Let the code that hosts the table choose, for each of the four, whether its marker is shown. The choice should work before or after loading and redraw a table already loaded. Tables that make no choice must look as they do now.

The markers are governed entirely by the test. In LoadCriteriaInfo each of the four criteria is guarded by one condition on test.Settings: WaveReproducability above 0, MinSweepCount above 0, MinTotalOAE above -30, and PassReferEnable being true. If the condition holds, the label shows a check or the threshold in parentheses; if it does not, the label is cleared and hidden, as the summary comment on the method says. Nothing in those conditions reflects what the person laying out the report wants to see.

That is a gap rather than a fault in the arithmetic. The print element that hosts this control passes SetShow a series of flags such as ShowStimulusLevel and ShowStimulusType, so the choice of rows already belongs to the report. The markers have no equivalent. Someone who wants the accepted sweep count on the page but not a bare "(200)" beside it has only one lever, which is to set MinSweepCount to zero on the test. That is the wrong lever, because those settings describe how the test is judged and other code probably reads them too.

So I want a presentation choice that lives on the control and never touches test.Settings. I add four private flags, all true at the start, and one public method, SetShowCriteria, which takes four booleans. The criteria are independent in the settings, so they should be independent here as well. A report may reasonably keep the passes marker and drop the reproducibility one, and a single switch for all four would not allow that.

I considered adding the four flags to SetShow. That would break the calls the print element already makes, or force optional parameters onto a list that is already long. It would also blur what SetShow does: it works on row heights, for example setting RowStyles[12].Height to 0 when bands is off. Hiding a marker while keeping its row is a different operation, so a separate method with a parallel name reads better.

The place to apply each flag is the condition that already decides whether the criterion is active. Writing showSweepsCriterion && test.Settings.MinSweepCount > 0 sends a switched-off marker down the same path as a criterion disabled in the settings. That path clears and hides the label, so I need no second way of hiding and no extra cleanup. It also means the flag can only take a marker away. It can never bring up a marker for a criterion the test does not use, because the settings condition must still hold.

Take a test with MinSweepCount 200 and 150 accepted sweeps. Under the present lines 200 is above 0, the inner comparison 150 >= 200 fails, and the label shows "(200)". Under the new lines with the flag at its default, the outer condition is still true and the label still shows "(200)". After SetShowCriteria(true, false, true, true) the outer condition is false, so the sweeps label is emptied and hidden while the other three criteria are evaluated exactly as before.

The total OAE limit deserves the same check because it is not zero. With MinTotalOAE at -30 the test -30 > -30 is false, so the marker is hidden today and stays hidden whatever the flag says. With -29 the condition is true and the marker appears today; it still appears with the flag on and disappears with the flag off. I leave the bound itself alone, since it defines when the criterion is in use, and that is not what I am changing.

Timing matters. The host sets Earside and TestIndex, calls PopulateSessions, and calls SetShow afterwards. A new method that only stored flags would do nothing if called in that last position, which is where people will most naturally put it. I therefore have it store the flags and then call LoadData with teSession, the session kept by PopulateSessions. The field's comment already gives redrawing from the Earside setter as the reason it is kept, so this is an established route and not a new one.

Called early, the method is harmless. Before PopulateSessions has run teSession is null, and the Earside setter already passes that same null to LoadData when the host sets the ear first. The flags simply wait and take effect at the first real load. Switching a marker back on also works through the reload, because the label's content is worked out again. Merely flipping Visible would not be enough, since the hidden state has already cleared the text and image.

One consequence is worth stating in the method's comment: a redraw uses the current ear and test index, just as changing Earside does. If the host has changed TestIndex without redrawing, SetShowCriteria will bring up the new test. I think that is the right result, since the alternative is a marker that disagrees with the selected test. A reload does repeat the loading work, but only on an explicit call, and I would rather accept that than keep a second copy of the criterion logic.

Three comments need attention. The summary of LoadCriteriaInfo says a label is hidden when its criterion is disabled, which would now be only half the story, so it has to mention the display choice too. The note on teSession and the one inside PopulateSessions both give Earside as the sole reason for keeping the session, and both should name the new method alongside it. The remarks on the individual thresholds, such as zero or less disabling the sweep criterion, remain true.

A test should first pin the default: with no call to the new method, a met, an unmet and a disabled criterion give a check, a threshold and nothing. It should then turn off each flag in turn and confirm that only that marker goes, which also guards against the four booleans being crossed. It should call the method both before and after PopulateSessions and expect the same table. Finally, it should switch a marker off and on again and expect "(200)" back in the sweep example, and confirm that MinSweepCount is still 200 throughout.

@@ -23,8 +23,8 @@
     public partial class TEOAETestSummaryTable : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Kept by PopulateSessions so the Earside setter can redraw without being given the
-        /// session again.
+        /// Kept by PopulateSessions so the Earside setter and SetShowCriteria can redraw without
+        /// being given the session again.
         /// </summary>
         private TESession teSession;
         /// <summary>
@@ -38,6 +38,16 @@
         /// right-ear data.
         /// </summary>
         private EarSide side = EarSide.Right;
+
+        /// <summary>
+        /// Display choices for the four criteria indicators, set by SetShowCriteria. They can only
+        /// hide an indicator. A criterion that the test settings disable stays hidden even when
+        /// its flag is true.
+        /// </summary>
+        private bool showReproCriterion = true;
+        private bool showSweepsCriterion = true;
+        private bool showTotalOAECriterion = true;
+        private bool showPassesCriterion = true;
 
         public TEOAETestSummaryTable()
         {
@@ -114,10 +124,33 @@
                 this.layoutPanel.RowStyles[12].Height = 0;
         }
 
+        /// <summary>
+        /// Chooses which pass criteria show their check or threshold. All four are shown until
+        /// this is called. The rows, the measured values and the test settings are not affected.
+        /// It can be called before or after loading. A loaded table is redrawn at once, using the
+        /// current Earside and TestIndex.
+        /// </summary>
+        /// <param name="responseRepro">Show the response reproducibility criterion</param>
+        /// <param name="acceptedSweeps">Show the accepted sweeps criterion</param>
+        /// <param name="totalOAE">Show the total OAE criterion</param>
+        /// <param name="passes">Show the passing bands criterion</param>
+        public void SetShowCriteria(bool responseRepro, bool acceptedSweeps, bool totalOAE, bool passes)
+        {
+            showReproCriterion = responseRepro;
+            showSweepsCriterion = acceptedSweeps;
+            showTotalOAECriterion = totalOAE;
+            showPassesCriterion = passes;
+
+            // Hiding an indicator also clears its image and text, so showing it again needs a
+            // reload and not just a change of visibility. Before PopulateSessions has run this
+            // only stores the choices.
+            this.LoadData(teSession);
+        }
+
         public void PopulateSessions(TESession session)
         {
-            // The session must be stored before the load, because later Earside changes reload
-            // from this field.
+            // The session must be stored before the load, because later Earside changes and
+            // SetShowCriteria calls reload from this field.
             teSession = session;
             this.LoadData(teSession);
         }
@@ -256,14 +289,16 @@
         /// <summary>
         /// Each of the four criteria follows the same pattern. If the criterion is enabled, the
         /// label shows the check image when the result meets the threshold, or shows the threshold
-        /// in parentheses when it does not. If the criterion is disabled, the label is cleared and
-        /// hidden. For example, MinSweepCount 200 with 150 accepted sweeps shows "(200)".
+        /// in parentheses when it does not. If the criterion is disabled in the test settings, or
+        /// switched off through SetShowCriteria, the label is cleared and hidden. For example,
+        /// MinSweepCount 200 with 150 accepted sweeps shows "(200)", or nothing when the accepted
+        /// sweeps criterion is switched off.
         /// </summary>
         private void LoadCriteriaInfo(TETest test, RunningData rd)
         {
             // A reproducibility threshold of zero or less disables this criterion. A value equal
             // to the threshold counts as met.
-            if (test.Settings.WaveReproducability > 0)
+            if (showReproCriterion && test.Settings.WaveReproducability > 0)
             {
                 if (rd.waverepro >= test.Settings.WaveReproducability)
                 {
@@ -288,7 +323,7 @@
 
             // A minimum sweep count of zero or less disables this criterion. The comparison is
             // against accepted sweeps only.
-            if (test.Settings.MinSweepCount > 0)
+            if (showSweepsCriterion && test.Settings.MinSweepCount > 0)
             {
                 if (rd.accepted >= test.Settings.MinSweepCount)
                 {
@@ -312,7 +347,7 @@
 
             // A minimum of -30 or lower disables this criterion. For example, -30 hides the
             // indicator and -29 shows it.
-            if (test.Settings.MinTotalOAE > -30)
+            if (showTotalOAECriterion && test.Settings.MinTotalOAE > -30)
             {
                 if (rd.totalOAEResponse >= test.Settings.MinTotalOAE)
                 {
@@ -335,7 +370,7 @@
             }
             // Uses the pass count that LoadData stored on the test for this ear. The right-ear
             // count is the default and is replaced only for the left ear.
-            if (test.Settings.PassReferEnable)
+            if (showPassesCriterion && test.Settings.PassReferEnable)
             {
                 int passCount = test.RightPassCount;
                 if (side == EarSide.Left) passCount = test.LeftPassCount;
